The owner lookup that maps a file to its domain and account is harder to follow than it needs to be. The code reads the last Win32 error four times to handle one failed size probe. The freeing of the security descriptor buffer is spread over a cache hit, an empty account name and a catch-and-rethrow. The cache search is tangled into the middle of the lookup. Please simplify this without changing what callers get: the same names, the same "Unknown" result for busy files, and the same exception messages. The rethrow should also stop discarding the original stack trace.

DomainAndAccountFromFilename does three jobs in one long body. It probes GetFileSecurity for a buffer size and reads the owner SID from the descriptor it receives. It searches the cached descriptors for the same owner. On a miss, it calls LookupAccountSid twice and may cache the result. All of this code is correct, but it is awkward in three places, and each one makes the method harder to reason about.

The first awkward place is the size-probe check. It calls Marshal.GetLastWin32Error() in the outer condition and again in the sharing-violation test. When it builds the exception text it calls it twice more, once for the "Error#" number and once as the argument to Win32SID.Win32MessageFromRC. No P/Invoke runs between those reads, so they all return the same value. The repetition still makes the reader check that this holds. The nested if/else also hides the fact that there are really three outcomes: insufficient buffer continues, a sharing violation returns the defaults, and any other code throws.

I will read the error once into a local, probeError, and test the sharing violation first with an early return. After that comes the single "not insufficient buffer" throw. ERROR_SHARING_VIOLATION and ERROR_INSUFFICIENT_BUFFER are distinct codes, so reordering the tests does not change which branch runs. Insufficient buffer fails both tests and falls through. A sharing violation returns before the second test, as it did before. Any other code reaches the throw, and the message is built from the same value in the same order. For example, a file held open exclusively by another process still leaves nameDomain and nameAccount both set to "Unknown". An access-denied probe still throws "Error getting buffer size for Win32 GetFileSecurity on file '…', Error#" followed by the code and its message text.

The second awkward place is the handling of pSD. The comment says the method owns pSD until a cache entry takes it, and that every other exit frees it. Three separate pieces of code carry out that rule. The cache-hit branch inside the foreach calls FreeGlobal and zeroes the pointer before returning. The empty-account branch calls FreeGlobal in an else, next to a comment claiming that the Win32SIDEntry destructor does the freeing, which is wrong for that branch. The catch block frees and zeroes pSD and then executes throw(e). A reader has to check all three to be sure that no path frees twice or leaks. The throw(e) form also resets the exception's stack trace, so a failure inside LookupAccountSid handling appears to originate at the rethrow.

The rule is simpler to state as a single finally block. Whatever still holds pSD on the way out frees it, and handing it to a cache entry means clearing the local. The cache-hit return then just assigns the names and returns. The empty-name path needs no else at all. The catch becomes a finally that frees pSD when it is non-zero. Exceptions then propagate untouched, with the same type and message and their original stack trace. The stack trace is the one difference a caller could notice, and it is an improvement.

I considered keeping the catch and adding a flag that records whether ownership had moved. Zeroing pSD already carries that information, and the catch block already relies on the zero check. A finally that uses the same test covers the normal exits as well, so it replaces code instead of adding a variable.

There is one ordering detail on the caching path. Today the code constructs the Win32SIDEntry with pSD and then adds it to _SIDEntries. If Add threw after the entry existed, the catch would free pSD while the entry still held it, and the entry would free it again later. I will clear pSD right after the entry is constructed and before the Add. If the constructor itself throws, pSD is still non-zero and the finally frees it, which matches what the catch did. If Add throws, the entry already owns the buffer and the finally leaves it alone.

The third awkward place is the cache search. The foreach mixes the comparison with the hit handling, which sets the out names, frees pSD and returns. It also declares pEntrySid in the outer method even though only the loop uses it. It tests pSid != IntPtr.Zero inside the condition for every entry, although pSid never changes during the loop. I will move the search into a private FindEntryForOwner(IntPtr pSid) that returns the matching Win32SIDEntry or null. It checks for a null pSid once at the top and returns null, which matches the old loop: with a zero pSid no entry ever matched.

For every other entry the comparison stays the same, in the same order. An entry with a zero SID is skipped. Otherwise GetSecurityDescriptorOwner extracts the cached owner, and EqualSid compares it with pSid. The field comment about one EqualSid call per entry still holds. The caller keeps the comment that a match returns cached names without calling LookupAccountSid. pEntrySid moves into the helper, while bSidDefaulted stays in the main method because the first GetSecurityDescriptorOwner call on pSD still needs it.

Walking through an example helps. Suppose two files in one directory are owned by the same account. The first call misses the cache, calls LookupAccountSid twice, creates an entry that owns the first descriptor, and pSD is zero by the time the finally runs. The second call gets a fresh pSD, finds the entry through FindEntryForOwner, copies Account and Domain, and returns. The finally frees the second descriptor exactly once. Before the change the same frees happened, but they came from the inline FreeGlobal in the loop. For an owner whose LookupAccountSid result has an empty account name, nothing is cached and the finally frees pSD once, where the old else did.

LookupAccountSid itself stays inline. Its probe and real call, the buffers sized from cchName and cchDomainName, and the String construction from the returned counts do not repeat anywhere. Moving them into a helper would only shift lines around.

A test should pin down several behaviours. A busy file returns "Unknown" for both names without throwing. A second file with the same owner returns identical names and does not grow _SIDEntries. After Clear(), a repeated lookup repopulates the cache. An exception raised after allocation still carries its original message and no longer reports the rethrow site in its stack trace. Descriptor buffers are hard to observe directly, so a stress run over many files with the same owner, watching process memory, is the practical check that every path frees pSD exactly once.

@@ -61,6 +61,30 @@
 		}
 
 		/// <summary>
+		/// Returns the cached entry whose descriptor owner equals pSid, or null when none does.
+		/// </summary>
+		private Win32SIDEntry FindEntryForOwner(IntPtr pSid)
+		{
+			if ( pSid == IntPtr.Zero )
+			{
+				return null;
+			}
+
+			IntPtr pEntrySid    = IntPtr.Zero;
+			bool bSidDefaulted = false;
+			foreach (Win32SIDEntry sidEntry in _SIDEntries)
+			{
+				if ( sidEntry.SID != IntPtr.Zero &&
+					Win32SID.GetSecurityDescriptorOwner(sidEntry.SID, out pEntrySid, out bSidDefaulted) &&
+					Win32SID.EqualSid(pEntrySid, pSid) )
+				{
+					return sidEntry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Will map a file into the correct NT security domain\account.  Will load
 		/// the cache with SID lookup info the first time called for a file ownered.
 		/// </summary>
@@ -92,29 +116,26 @@
 
 			// The size probe is expected to fail with ERROR_INSUFFICIENT_BUFFER. A sharing
 			// violation returns the Unknown defaults, and any other error throws.
-			if ( Marshal.GetLastWin32Error() != Win32SID.ERROR_INSUFFICIENT_BUFFER )
-			{
-				if (Marshal.GetLastWin32Error()==Win32SID.ERROR_SHARING_VIOLATION)
-				{
-					// File is busy; owner info is not collected.
-					return;
-				}
-				else
-				{
-					throw(new Exception("Error getting buffer size for Win32 GetFileSecurity on file '" +
-						fileName  +
-						"', Error#" +
-						Marshal.GetLastWin32Error().ToString() +
-						": " +
-						Win32SID.Win32MessageFromRC(
-						Marshal.GetLastWin32Error() )));
-				}
+			int probeError = Marshal.GetLastWin32Error();
+			if ( probeError == Win32SID.ERROR_SHARING_VIOLATION )
+			{
+				// File is busy; owner info is not collected.
+				return;
+			}
+			if ( probeError != Win32SID.ERROR_INSUFFICIENT_BUFFER )
+			{
+				throw(new Exception("Error getting buffer size for Win32 GetFileSecurity on file '" +
+					fileName  +
+					"', Error#" +
+					probeError.ToString() +
+					": " +
+					Win32SID.Win32MessageFromRC( probeError )));
 			}
 			
 			try
 			{
-				// This method owns pSD until it is handed to a cache entry; every other exit path
-				// frees it.
+				// This method owns pSD until it is handed to a cache entry; on every other exit
+				// path the finally block below frees it.
 				pSD = Win32SID.AllocGlobal( RealSizeNeeded );
 
 				if ( !Win32SID.GetFileSecurity( fileName, 
@@ -129,7 +150,6 @@
 
 				// Get the owner SID, and compare it with each cached descriptor's owner
 				IntPtr pSid         = IntPtr.Zero;
-				IntPtr pEntrySid    = IntPtr.Zero;
 				bool bSidDefaulted = false;
 
 				if (!Win32SID.GetSecurityDescriptorOwner(pSD, out pSid, 
@@ -138,20 +158,13 @@
 					throw( new Exception("Error calling Win32 GetSecurityDescriptorOwner") );
 				}      
 
-				// Lookup SID.  Check validity of *pSid.
-				foreach (Win32SIDEntry sidEntry in _SIDEntries)
-				{
-					// A matching owner returns the cached names without calling LookupAccountSid.
-					if 	( sidEntry.SID != IntPtr.Zero && pSid != IntPtr.Zero &&
-						Win32SID.GetSecurityDescriptorOwner(sidEntry.SID, out pEntrySid, out bSidDefaulted) &&
-						Win32SID.EqualSid(pEntrySid, pSid) ) 
-					{
-						nameAccount = sidEntry.Account ;
-						nameDomain = sidEntry.Domain;
-						Win32SID.FreeGlobal(pSD);
-						pSD = IntPtr.Zero ;
-						return;
-					}
+				// A matching owner returns the cached names without calling LookupAccountSid.
+				Win32SIDEntry cachedEntry = FindEntryForOwner(pSid);
+				if ( cachedEntry != null )
+				{
+					nameAccount = cachedEntry.Account ;
+					nameDomain = cachedEntry.Domain;
+					return;
 				}
 				// Not in cache: look the owner SID up
 
@@ -202,28 +215,23 @@
 				// lookup every time.
 				if (nameAccount != null && nameAccount != "")
 				{
-					// The entry takes over pSD, so it is not freed here.
+					// The entry takes over pSD; clearing the local keeps the finally block from
+					// freeing it.
 					Win32SIDEntry nGroup = new Win32SIDEntry( pSD ,
 						nameDomain, 
 						nameAccount );
+					pSD = IntPtr.Zero ;
 					_SIDEntries.Add(nGroup);
 				}
-				else 
-				{
-					// Free global is called by Win32SIDEntry destructor.
-					Win32SID.FreeGlobal( pSD );
-				}
-			}
-			catch (Exception e)
-			{
-				// Frees pSD on any failure after allocation; zeroing it keeps FreeGlobal from
-				// seeing it twice.
+			}
+			finally
+			{
+				// Frees pSD on every exit that did not hand it to a cache entry: a cache hit, an
+				// empty account name, or any failure after allocation.
 				if ( pSD != IntPtr.Zero )
 				{
 					Win32SID.FreeGlobal( pSD ) ;
-					pSD = IntPtr.Zero ;
-				}
-				throw(e);
+				}
 			}
 		}
 	}
